Code that depends on the login state has no way to learn that it has changed. It can only poll Authenticated, and it misses a re-login that swaps the token or a provider change that drops it. Let interested code be notified when a login succeeds and when a provider change discards an existing login. Nothing should change for callers who do not subscribe.

The login state moves in two places. Assigning a provider sets authenticated to false and clears authenticationToken; a successful login stores the token and sets authenticated to true. In both cases the only trace is a debug log entry, which other code cannot act on. Anything that shows or relies on the login has to keep asking. Polling the flag also has a blind spot: if a second login succeeds while the first still holds, authenticated is true before and after, although the token may be a different one.

I want a plain EventHandler event on the manager, called AuthenticationChanged, with a protected OnAuthenticationChanged method that raises it. The arguments stay empty, because the sender already exposes Authenticated and AuthenticationToken and a handler can read the current values there. A custom argument type carrying the token would duplicate that and would be awkward when the token has just been cleared. Putting the notification into BeginWait instead would not do: the login tests call Authenticate directly, so those logins would go unannounced, and so would provider changes.

The two places need slightly different rules. A successful login always announces itself, including a repeated one, because the token is assigned again. A provider change announces itself only if there was a login to lose, so I have to remember the flag before it is reset. Take a manager with authenticated true that is given a new provider: today the flag silently becomes false; with the event, subscribers are called once and read Authenticated as false. If another provider is assigned straight after, the remembered value is false and nobody is called, since nothing changed for them.

Ordering matters more than the raise itself. I raise last in each place, after both fields are set and after the debug entry, so a handler never sees a half-updated manager. The successful case also comes after WebServiceManager is initialized, so a handler may use the connection, and if that initialization throws, nothing is announced. Handlers run synchronously on whichever thread makes the call; a wait UI probably uses a background thread, so a handler touching controls must marshal for itself, and the event comment should say so. An exception from a handler reaches whoever logged in or set the provider, but the new state is already in place by then. With no subscribers the raise does nothing.

StartupManager exposes the manager as IAuthenticationManager, and I leave that interface alone so that other implementations keep compiling; code holding only the interface needs the concrete type to subscribe for now. Tests should pin down one notification per successful login with Authenticated already true inside the handler, one on replacing the provider after a login with Authenticated false, and none on replacing it when no login existed. A second successful login should notify again.

@@ -57,12 +57,18 @@
                     this.authenticationProvider = value;
                     // A new provider invalidates any earlier result, so the old token cannot
                     // survive a provider change.
+                    bool wasAuthenticated = authenticated;
                     authenticated = false;
                     authenticationToken = null;
                     if (log.IsDebugEnabled)
                     {
                         log.Debug(string.Format("New authentication provider set: {0}", authenticationProvider));
                     }
+                    // Only the loss of an existing login is a change worth announcing.
+                    if (wasAuthenticated)
+                    {
+                        OnAuthenticationChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -124,6 +130,28 @@
                 {
                     log.Debug(string.Format("Authenticated: {0}", authenticationToken));
                 }
+                // Raised last, so handlers see the new token and an initialized connection.
+                OnAuthenticationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after every successful authentication, and after a provider change
+        /// has discarded an existing one. Read <see cref="Authenticated"/> to tell
+        /// the two apart. Handlers run on the thread that caused the change.
+        /// </summary>
+        public event EventHandler AuthenticationChanged;
+
+        /// <summary>
+        /// Raises the <see cref="AuthenticationChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAuthenticationChanged(EventArgs e)
+        {
+            EventHandler handler = AuthenticationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
